Logging can only be set up from the log4net section of the application configuration file. Let a host application also apply a separate log4net file through Logger.ConfigureFrom(path), which reports whether the file was there, so support can change logging without touching the main configuration.

The static constructor ends with XmlConfigurator.Configure() and no arguments, which reads the log4net section of the application configuration file. That is the only source of settings this class offers. A host that wants to ship or swap a logging file separately has to call log4net itself, and has to make sure it does so after this constructor has run, or the order in which the two configurations apply depends on who touches the class first.

A public static method on the same class settles that ordering. Calling it triggers the static constructor first, so the application configuration is always read before the separate file is applied. I considered having the constructor look for a well-known file name, but that would change start-up for existing installations that happen to have such a file. With an explicit call, code such as Logger.Application.Error in the certificate helper gets what it gets today unless the host opts in.

log4net does not throw for a missing file, so a mistyped path would go unnoticed by the host. I check for existence first and return false, leaving the configuration alone. A relative path is best taken from the application's base directory, since the current directory can be anything. With a base directory of C:\App, "logging.config" means C:\App\logging.config, while "D:\logs\debug.config" is used as it stands because Path.Combine keeps a rooted second argument. Today neither file can be applied through this class; afterwards each is applied and gives true if it exists, and false if not. A true result says only that the file was found and handed to log4net, not that its contents are valid.

log4net merges by default, so loggers the file leaves out keep their earlier settings unless it asks for an overwrite; the comment should say so. The opening comment speaks of access to any property, which becomes too narrow. A test should pin down the false result with unchanged levels for a missing file, and a changed level on an already fetched logger such as Logger.Application for a file that exists.

@@ -2,9 +2,11 @@
  * Gives each area of the client its own named log4net logger: application, services,
  * communication, requests and their children, local and stored files, messages, users,
  * certificates and user info. All loggers are fetched once in the static constructor, which then
- * configures log4net, so the first access to any property does both. The properties only return
- * the cached instances.
+ * configures log4net, so the first access to any public member does both. The properties only
+ * return the cached instances. ConfigureFrom lets the host apply a separate log4net file later.
  */
+using System;
+using System.IO;
 using log4net;
 using log4net.Config;
 
@@ -32,6 +34,22 @@
             // configuration file. The loggers fetched above belong to the same repository, so they
             // use these appenders once configuration completes.
             XmlConfigurator.Configure();
+        }
+
+        // Applies a separate log4net file on top of the configuration read above. A relative path
+        // is taken from the application's base directory. Loggers the file does not mention keep
+        // their settings, unless its log4net element has update="Overwrite". Returns false and
+        // changes nothing when the file does not exist.
+        public static bool ConfigureFrom(string path)
+        {
+            var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            XmlConfigurator.Configure(file);
+            return true;
         }
 
         private static ILog _application;
